The file tab of the main window is hard to move around in. The only ways to change folder are double-clicking a directory or going up one level. There is no way to go back to the folder you just left, no way to type a path and jump to it, and the keyboard does nothing in the file list. Folder listings can also arrive out of order: open two folders in quick succession and a slow older listing can replace the newer one. The browser should have back and forward history, a path you can type, Enter and Backspace keys, and it should always show the folder asked for last.

Today a folder is opened in two ways. The up, refresh, create-folder and delete actions go through OpenFolderAsync, which awaits CurrentAccount.GetFileListByPathAsync and hands the result to ShowFiles. The double-click handler calls file.GetChildrenAsync and passes that to ShowFiles directly. ShowFiles is the only place _path changes, and it also writes the path into _pathLabel, a plain read-only label at the end of the toolbar. Nothing records where the user has been, so the only way back is the up button. That only helps when the previous folder is the parent.

The ordering problem follows from the same code. Each open is an independent await followed by an unconditional ShowFiles. Suppose the user is at "/", double-clicks "/a", whose listing is slow, and then quickly opens "/b". The "/b" listing can arrive first and be shown. Then the "/a" continuation runs ShowFiles("/a", …) and overwrites the view. _path becomes "/a" even though the user last asked for "/b". New folders, uploads and added offline tasks then target the wrong folder, because all of them use _path. A history feature has the same weakness, so I fix both together.

My plan separates "the folder asked for last" from "the folder shown". _path keeps its meaning and still changes only in ShowFiles. I add a _target field that is set as soon as a load starts, and an int _request counter that each load increments and captures. When the listing comes back, LoadAsync calls ShowFiles only if its captured number still equals _request. In the example above, "/a" is request 2 and "/b" is request 3. The late "/a" listing sees _request == 3 and is dropped, so the view and _path stay on "/b". A cancellation token would be heavier. The account methods take no token as far as this file shows, so a plain counter is the smallest thing that works.

The history is two stacks of strings, _back and _forward, kept relative to _target rather than _path. I considered doing the bookkeeping when a listing lands instead of when it is requested. That goes wrong when back is pressed twice quickly: the first load gets dropped as stale, and a land-time scheme either loses a step or pushes the same folder twice. With eager bookkeeping against _target it works out. Say the history is "/", "/x" and the target is "/y". The first back pushes "/y" onto forward, pops "/x" and sets the target to "/x". The second back pushes "/x", pops "/" and sets the target to "/". Forward now holds "/x" over "/y", which is exactly the way back. The stale "/x" listing is simply discarded.

Ordinary navigation goes through NavigateAsync. If the requested path differs from _target, it pushes _target onto _back and clears _forward, the way browsers do. Then it calls LoadAsync. Requesting the folder already targeted leaves the history alone. That covers refresh, the reload after create-folder and delete, and the initial load of "/" from the Load handler, since _target starts at "/". None of these add spurious back entries. GoBack and GoForward do not go through NavigateAsync. They move one entry between the stacks and call LoadAsync directly, so forward survives a back step. Both return early on an empty stack, because the mouse side buttons can call them even while the toolbar button is disabled.

OpenFolderAsync keeps its name and signature, a private Task taking a path, so every existing caller in the class still works. It now simply delegates to NavigateAsync with a path-lookup loader. The double-click logic moves into OpenSelectedFolder so that Enter can share it. It still opens only a single selected directory and still loads children from the file object through GetChildrenAsync. It passes that loader to NavigateAsync, so opening a folder this way gets history and stale-drop protection too. I wrap both loaders as async lambdas that await the account call. The Func then has the exact Task<List<SixFile>> type whatever concrete task type the account methods return.

The read-only label becomes an editable _pathBox. ShowFiles writes the shown path into it as it did into the label. A "转到" button next to it, and Enter inside it, open the typed folder. Enter sets SuppressKeyPress so the text box does not beep. Typed text is loose, so a static NormalizePath helper turns it into a cloud path. It trims, treats backslashes as separators, drops empty segments and prefixes a single "/". For " a\b/ " that gives "/a/b", for "//x//" it gives "/x", and empty text gives "/". Inner spaces inside a segment are kept because names may contain them. The normalized path then goes through OpenFolderAsync, so a typed jump is a normal history step.

Back and forward are real buttons placed ahead of "上级". I keep references to them in readonly fields assigned in the constructor before the page is built, because their Enabled state has to follow the stacks. UpdateHistoryButtons sets Enabled from the stack counts. LoadAsync calls it at the start of every load, and that covers back, forward and new navigation, since all of them end in LoadAsync after touching the stacks. The constructor calls it once, so both buttons start disabled. The toolbar order becomes back, forward, up, refresh, the path box with its go button, then the existing folder, delete, download and upload controls. The path box replaces the label that sat at the end.

For the keyboard, the file list handles Enter by opening the selected folder and Backspace by going to _path.GetParentPath(). That is the same call the up button makes, so at root it stays at "/". I set e.Handled before any await, because setting it after the await would be too late for the event. The mouse's XButton1 and XButton2 on the list map to back and forward, which is what users expect from file browsers on Windows.

Some edge cases. Refresh still reloads _path, the folder shown, as before. If it is pressed while another load is pending, it becomes the newest request and its listing wins. Because _path then differs from _target, the pending target is pushed onto back. That is slightly odd but harmless and consistent. A loader that throws still surfaces the exception through the same async void chain as today. In that case _target and the stacks already reflect the request while the view stays on the old folder. I leave error handling alone, since that is a separate concern from navigation.

Other comments have to follow. The file header gets a sentence about history, typed paths and showing only the latest request. The ShowFiles summary says a caller awaiting OpenFolderAsync resumes once the list is filled. That now needs the qualifier that a superseded load resumes without filling anything. The old double-click comment moves onto OpenSelectedFolder unchanged in substance. The _path summary, "starts at root and changes only in ShowFiles", stays true.

Callers outside this form are unaffected. Program constructs MainForm with an account, the plugin calls AppendTab, the task managers read CurrentAccount, and tests read Plugins. None of those signatures or behaviours change, and _pathLabel was private.

A test should pin down a few things. Opening "/a" then "/b" and pressing back lands on "/a", then back again reaches "/" and disables the back button, and forward returns to "/a". Refreshing or reloading the current folder adds no back entry. A typed " a\b/ " opens "/a/b". With a stub server that delays the first listing, a later request's listing is the one left in the view and in _path.

@@ -2,8 +2,10 @@
  * The main window for one signed-in account. It has four tabs: a cloud file browser, the download
  * and upload task lists held by the DownloadTaskManager and UploadTaskManager singletons, and
  * offline downloads. _path holds the open cloud folder, which is the target for new folders,
- * uploads and added offline tasks. A GlobalTimer action moves RefreshTasks onto the UI thread so
- * the task lists stay current. The constructor stores the form in a static field so AppendTab can
+ * uploads and added offline tasks. The file tab keeps back and forward history, accepts a typed
+ * path and shows only the listing of the folder requested last. A GlobalTimer action moves
+ * RefreshTasks onto the UI thread so the task lists stay current. The constructor stores the form
+ * in a static field so AppendTab can
  * add pages, and plugins load only once the form's Load event fires.
  */
 using System;
@@ -31,7 +33,12 @@
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
         private readonly ToolStripMenuItem _pluginMenu = new ToolStripMenuItem("插件");
-        private readonly Label _pathLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Shows the open folder and lets the user type another one. Enter or the go button opens it.
+        /// </summary>
+        private readonly TextBox _pathBox = new TextBox { Width = 200 };
+        private readonly Button _backButton;
+        private readonly Button _forwardButton;
         private readonly TextBox _folderName = new TextBox { Width = 120 };
         private readonly TextBox _link = new TextBox { Width = 300 };
         private readonly TextBox _offlineLink = new TextBox { Width = 300 };
@@ -49,6 +56,20 @@
         /// Holds the cloud folder now shown. It starts at root and changes only in ShowFiles.
         /// </summary>
         private string _path = "/";
+        /// <summary>
+        /// Holds the folder asked for last. It runs ahead of _path while a listing is loading, and
+        /// the history stacks are kept relative to it.
+        /// </summary>
+        private string _target = "/";
+        /// <summary>
+        /// Folders to return to with back, most recent on top, and folders left by back.
+        /// </summary>
+        private readonly Stack<string> _back = new Stack<string>();
+        private readonly Stack<string> _forward = new Stack<string>();
+        /// <summary>
+        /// Counts folder loads. A listing is shown only if no newer load started while it ran.
+        /// </summary>
+        private int _request;
 
         public static SixAccount CurrentAccount { get; set; }
 
@@ -60,12 +81,16 @@
             CurrentAccount = account;
             Text = "AcceleriderLite";
             ClientSize = new Size(900, 600);
+            _backButton = NewButton("后退", GoBack);
+            _forwardButton = NewButton("前进", GoForward);
+            UpdateHistoryButtons();
             // At root, GetParentPath returns "/", so the parent button stays at root.
-            _tabs.TabPages.Add(NewPage("文件", _files,
+            _tabs.TabPages.Add(NewPage("文件", _files, _backButton, _forwardButton,
                 NewButton("上级", async () => await OpenFolderAsync(_path.GetParentPath())),
                 NewButton("刷新", async () => await OpenFolderAsync(_path)),
+                _pathBox, NewButton("转到", GoToTypedPath),
                 _folderName, NewButton("新建文件夹", CreateFolder),
-                NewButton("删除", DeleteFiles), NewButton("下载", DownloadFiles), NewButton("上传", UploadFile), _pathLabel));
+                NewButton("删除", DeleteFiles), NewButton("下载", DownloadFiles), NewButton("上传", UploadFile)));
             // Row indices from Selected are passed to the manager as task ids.
             _tabs.TabPages.Add(NewPage("下载", _downloads,
                 NewButton("开始", () => Selected(_downloads).ForEach(DownloadTaskManager.Manager.StartTaskAtId)),
@@ -86,12 +111,34 @@
             statusStrip.Items.Add(_status);
             Controls.AddRange(new Control[] { _tabs, menu, statusStrip });
             MainMenuStrip = menu;
-            // Only a single selected directory opens. Its children come from the file object
-            // itself rather than from a path lookup.
-            _files.DoubleClick += async (s, e) =>
-            {
-                if (_files.SelectedItems.Count == 1 && _files.SelectedItems[0].Tag is SixFile file && file.IsDir)
-                    ShowFiles(file.FilePath, await file.GetChildrenAsync());
+            _files.DoubleClick += (s, e) => OpenSelectedFolder();
+            // Enter opens the selected folder and Backspace goes up one level, like the up button.
+            // Handled is set before any await, since setting it afterwards would be too late.
+            _files.KeyDown += async (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    OpenSelectedFolder();
+                }
+                else if (e.KeyCode == Keys.Back)
+                {
+                    e.Handled = true;
+                    await OpenFolderAsync(_path.GetParentPath());
+                }
+            };
+            // The side buttons of a mouse step through the history like back and forward.
+            _files.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.XButton1) GoBack();
+                else if (e.Button == MouseButtons.XButton2) GoForward();
+            };
+            _pathBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Suppressing the key stops the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                GoToTypedPath();
             };
             // Both managers reload the saved tasks belonging to this account's Identity.
             DownloadTaskManager.Manager.ReloadTasks(account.Identity);
@@ -140,16 +187,79 @@
             }
         }
 
-        private async Task OpenFolderAsync(string path) => ShowFiles(path, await CurrentAccount.GetFileListByPathAsync(path));
+        private Task OpenFolderAsync(string path) => NavigateAsync(path, async () => await CurrentAccount.GetFileListByPathAsync(path));
+
+        /// <summary>
+        /// Opens a folder as a new step in the history. Asking for the folder already requested,
+        /// as refresh does, leaves the history alone. Any other folder pushes the last requested
+        /// one onto back and clears forward.
+        /// </summary>
+        private Task NavigateAsync(string path, Func<Task<List<SixFile>>> load)
+        {
+            if (path != _target)
+            {
+                _back.Push(_target);
+                _forward.Clear();
+            }
+            return LoadAsync(path, load);
+        }
+
+        /// <summary>
+        /// Records path as the folder requested last and shows its listing once it arrives,
+        /// unless another load has started in the meantime.
+        /// </summary>
+        private async Task LoadAsync(string path, Func<Task<List<SixFile>>> load)
+        {
+            _target = path;
+            var request = ++_request;
+            UpdateHistoryButtons();
+            var files = await load();
+            if (request == _request) ShowFiles(path, files);
+        }
+
+        private async void GoBack()
+        {
+            if (_back.Count == 0) return;
+            _forward.Push(_target);
+            var path = _back.Pop();
+            await LoadAsync(path, async () => await CurrentAccount.GetFileListByPathAsync(path));
+        }
+
+        private async void GoForward()
+        {
+            if (_forward.Count == 0) return;
+            _back.Push(_target);
+            var path = _forward.Pop();
+            await LoadAsync(path, async () => await CurrentAccount.GetFileListByPathAsync(path));
+        }
+
+        private async void GoToTypedPath() => await OpenFolderAsync(NormalizePath(_pathBox.Text));
+
+        /// <summary>
+        /// Only a single selected directory opens. Its children come from the file object itself
+        /// rather than from a path lookup.
+        /// </summary>
+        private async void OpenSelectedFolder()
+        {
+            if (_files.SelectedItems.Count == 1 && _files.SelectedItems[0].Tag is SixFile file && file.IsDir)
+                await NavigateAsync(file.FilePath, async () => await file.GetChildrenAsync());
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _backButton.Enabled = _back.Count > 0;
+            _forwardButton.Enabled = _forward.Count > 0;
+        }
 
         /// <summary>
         /// This is async void, so a caller awaiting OpenFolderAsync resumes once the list is
-        /// filled, while the status-bar refresh may still be running.
+        /// filled (or at once, if a newer load made its listing stale), while the status-bar
+        /// refresh may still be running.
         /// </summary>
         private async void ShowFiles(string path, List<SixFile> files)
         {
             _path = path;
-            _pathLabel.Text = path;
+            _pathBox.Text = path;
             _files.Items.Clear();
             // OrderBy on !IsDir puts directories (false) before files (true). The sort is stable,
             // so the listing order is otherwise kept.
@@ -295,6 +405,17 @@
         }
 
         private static List<int> Selected(ListView view) => view.SelectedIndices.Cast<int>().ToList();
+
+        /// <summary>
+        /// Turns typed text into a cloud path: backslashes count as separators, empty segments are
+        /// dropped and a leading '/' is added. For example, " a\b/ " gives "/a/b" and an empty text
+        /// gives "/".
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            var parts = text.Trim().Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", parts);
+        }
 
         /// <summary>
         /// Divides by 1024 until the value is below 1024 or the unit reaches TB. For example, 1536
